Clean up the WebSocket stream adapter so that each rule it follows is stated once. Today the binary-or-text choice is worked out again when sending and in two mirrored checks when reading, the test for an open socket is written out in four places, and two identical handlers turn a dead socket into end of stream in the middle of the receive code. That makes the read path hard to follow and easy to change in only one half. Behaviour must stay exactly as it is, including return values, exception types and message texts.

The adapter is built with a boolean saying whether the connection carries binary or text messages, and it keeps that boolean as it is. Everything that talks to the socket needs a WebSocketMessageType instead, so the boolean gets translated wherever it is used. The send call does it with a conditional expression, and the read side does it with an if/else whose two branches differ only in the enum member and one word of the exception text. It is one fact expressed three times.

The read side suffers most. In the middle of gathering frames there is a result variable declared without a value, a try block around the receive, two catch blocks that both return 0, and then the mirrored type check. The actual work, which is receiving a frame, stopping on close and otherwise counting its bytes, is a few lines spread between those. A reader has to work through about thirty lines to learn that very little happens.

The third repetition is the open check. CanRead and CanWrite hold the same comparison of the socket state with WebSocketState.Open, while the read entry point and the send helper each hold its negation. None of these is wrong today. But the question is the same in all four places, and if the answer ever has to be refined, four places need to agree.

For the message kind, I translate once in the constructor and store the resulting WebSocketMessageType. The send call then passes the field directly, and the read check becomes a single inequality against it. The constructor keeps its boolean parameter: TcpMessageServer passes the serializer configuration's IsBinary there, and that has to keep compiling and meaning the same. Taking the enum as a parameter would only push the translation out to the caller, and it would also admit Close as a value, which makes no sense for this class.

The mismatch exception needs some care. The present texts say "Expected binary message but got: " and "Expected text message but got: " with a lower-case word, whereas formatting the enum value gives "Binary" or "Text". I therefore choose the word explicitly from the stored type rather than interpolating the field. Lower-casing the enum name would give the same result, but it ties an error text to the spelling of a framework identifier for no gain. The received type is still formatted as the enum, exactly as now.

For the two catch blocks, I move the gathering of frames into its own private method and let ReadAsync wrap a single call to it. One handler with an exception filter covers both EndOfStreamException and ObjectDisposedException. This way ReadAsync reads as policy, with a disposed adapter throwing, a socket that is not open giving 0, and a socket that dies midway giving 0, while the other method reads as mechanism. Merging the handlers in place would remove a few lines but leave the try block in the middle of the frame handling.

There is one subtlety I want to preserve rather than tidy away. When the peer closes, the bytes gathered from earlier frames of the same read are returned. When the receive throws because the socket is gone, the present code returns 0 even if earlier frames have already filled part of the buffer. The two outcomes look like an inconsistency, and perhaps they are one, but changing either alters what a reader gets. That is a separate decision, so I keep both and say in a comment that the bytes are dropped.

Widening the try to the whole gathering method raises the question of whether it now swallows something it did not before. Besides the receive, the method builds an ArraySegment, checks the frame type and adds up counts. A bad segment raises argument exceptions, which the filter does not match. The type check throws InvalidOperationException. ObjectDisposedException derives from that class, not the other way round, so a mismatch is not mistaken for disposal and still reaches the caller. Cancellation and WebSocketException are not matched either, and propagate as they do now.

As an example, take a binary adapter whose read receives a Text frame. Under the present lines the stored boolean is true, the first branch compares Text with Binary, and the result is an InvalidOperationException reading "Expected binary message but got: Text". Under the new lines the stored type is Binary, the single comparison fails in the same way, the expected word resolves to "binary", and the text comes out identical. For a text adapter receiving a Binary frame, both versions say "Expected text message but got: Binary".

As a second example, take a read with count 100 where a first, non-final frame brings 40 bytes. If a Close frame follows, the present code returns 40, and so does the new method, since the close branch still returns the running total before any type check happens. If the second receive throws ObjectDisposedException instead, the present catch returns 0. In the new arrangement the exception leaves the gathering method along with its running total, and ReadAsync returns 0 as well.

The order of checks inside a frame matters too. Close must be tested before the type comparison, because Close equals neither Binary nor Text and would otherwise raise the mismatch error instead of ending the stream. I keep that order. I also keep the creation of the segment inside the gathering method and pass buffer, offset and count through unchanged, so argument handling is not moved to an earlier point.

The open check becomes a small private property that CanRead, CanWrite, the read entry point and the send helper all use. It has to stay a computed property, because the socket state changes over time and a value captured at construction would go stale. The send helper still throws "WebSocket is not open." and the read still returns 0, so only the question is shared and each place keeps its own reaction to the answer.

The cost is one extra async method per read, which is negligible next to a network receive. The stack trace of a mismatch gains a frame, which nothing should depend on. The static close helper that the message distributor calls works on a socket handed to it rather than on the adapter's own, so I leave it out of this.

Tests should drive the adapter with a scripted WebSocket subclass. They should pin both mismatch texts in full, the 40 against 0 difference between close and disposal after a partial read, EndOfStreamException giving 0, and a cancelled receive still throwing. On the sending side, a binary and a text adapter should each be checked for the message type they pass on, and a write followed by a flush on a socket that is no longer open should still throw. CanRead and CanWrite should be read before and after the state changes, to show that the value is not captured.

@@ -31,7 +31,10 @@
 
         private readonly WebSocket _webSocket;
 
-        private readonly bool _isBinary;
+        /// <summary>
+        /// The only data frame type this adapter sends and accepts.
+        /// </summary>
+        private readonly WebSocketMessageType _messageType;
 
         // https://learn.microsoft.com/en-us/dotnet/api/system.net.websockets.websocket.sendasync
         // Only a single outstanding send operation is allowed at any given time.
@@ -40,9 +43,12 @@
         /// <summary>
         /// Both follow the socket state, so they turn false once the socket is no longer Open.
         /// </summary>
-        public override bool CanRead => _webSocket.State == WebSocketState.Open;
-
-        public override bool CanWrite => _webSocket.State == WebSocketState.Open;
+        public override bool CanRead => IsOpen;
+
+        public override bool CanWrite => IsOpen;
+
+        // Evaluated on each call, as the socket state changes over time.
+        private bool IsOpen => _webSocket.State == WebSocketState.Open;
 
         public override bool CanSeek => false;
 
@@ -57,7 +63,7 @@
         public WebSocketStreamAdapter(WebSocket webSocket, bool isBinary)
         {
             _webSocket = webSocket;
-            _isBinary = isBinary;
+            _messageType = isBinary ? WebSocketMessageType.Binary : WebSocketMessageType.Text;
         }
 
         private void ThrowOnDisposed()
@@ -71,11 +77,43 @@
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             ThrowOnDisposed();
-            if (_webSocket.State != WebSocketState.Open)
+            if (!IsOpen)
             {
                 return 0; // Simulate end of stream if closed
             }
 
+            try
+            {
+                return await ReceiveFramesAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is EndOfStreamException || ex is ObjectDisposedException)
+            {
+                // Treat close or disposal as end of stream; bytes gathered from earlier frames of
+                // this read are dropped.
+                // ObjectDisposedException: not enough for some reason (exceptions escaped).
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The frame type must match the mode given at construction; a mismatch throws instead of
+        /// returning data.
+        /// </summary>
+        private void ThrowOnUnexpectedType(WebSocketMessageType actualType)
+        {
+            if (actualType != _messageType)
+            {
+                var expected = _messageType == WebSocketMessageType.Binary ? "binary" : "text";
+                throw new InvalidOperationException($"Expected {expected} message but got: {actualType}");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the frames of one message into the buffer and returns the number of bytes
+        /// received. Exceptions of the socket are left to the caller.
+        /// </summary>
+        private async Task<int> ReceiveFramesAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
             var totalRead = 0;
             // Example: with count 100 and frames of 40 and 30 bytes, where the second ends the
             // message, the method returns 70. A message longer than count fills the buffer, and
@@ -84,42 +122,14 @@
             {
                 var segment = new ArraySegment<byte>(buffer, offset + totalRead, count - totalRead);
 
-                WebSocketReceiveResult result;
-                try
-                {
-                    result = await _webSocket.ReceiveAsync(segment, cancellationToken).ConfigureAwait(false);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        // Bytes already gathered from earlier frames of this read are still
-                        // returned.
-                        return totalRead; // Treat close as end of stream
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    return 0; // Treat close as end of stream
-                }
-                catch (ObjectDisposedException) // Not enough for some reason (exceptions escaped).
-                {
-                    return 0; // Treat disposal as end of stream
-                }
-
-                // The frame type must match the mode given at construction; a mismatch throws
-                // instead of returning data.
-                if (_isBinary)
-                {
-                    if (result.MessageType != WebSocketMessageType.Binary)
-                    {
-                        throw new InvalidOperationException($"Expected binary message but got: {result.MessageType}");
-                    }
-                }
-                else
-                {
-                    if (result.MessageType != WebSocketMessageType.Text)
-                    {
-                        throw new InvalidOperationException($"Expected text message but got: {result.MessageType}");
-                    }
-                }
+                var result = await _webSocket.ReceiveAsync(segment, cancellationToken).ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // Bytes already gathered from earlier frames of this read are still returned.
+                    return totalRead; // Treat close as end of stream
+                }
+
+                ThrowOnUnexpectedType(result.MessageType);
 
                 totalRead += result.Count;
                 // A zero-length frame also ends the read, so it cannot spin without making
@@ -159,7 +169,7 @@
                 return;
             }
 
-            if (_webSocket.State != WebSocketState.Open)
+            if (!IsOpen)
             {
                 throw new InvalidOperationException("WebSocket is not open.");
             }
@@ -176,7 +186,7 @@
             //  got somehow worked around this issue as well.
             await _webSocket.SendAsync(
                     new ArraySegment<byte>(_memoryStream.GetBuffer(), 0, (int)_memoryStream.Length),
-                    _isBinary ? WebSocketMessageType.Binary : WebSocketMessageType.Text,
+                    _messageType,
                     endOfMessage: endOfMessage,
                     cancellationToken
                 )
